Correcting only the letter case of an existing Sa, for example from "oil change" to "Oil Change", can be refused as a duplicate even though no other record uses that text. The lookup finds the very record being saved and reports that the entry already exists, so a simple spelling fix needs a detour through some temporary name. Saving such a correction should succeed. Changing an Sa to one that a different record already holds must still be refused with the same error, and adding a new record with an existing Sa must be refused as it is today.

The trouble comes from two comparisons that need not agree. CheckUpdate skips the duplicate check when sa.Equals says the value matches OriginalSa, and that comparison is ordinal and case-sensitive. When it says the values differ, CheckUpdate calls CheckInsert, which hands the text to faster.TLSaGet as @p_Sa and lets the database decide what matches. If the database compares text without regard to case, which is probably how it is set up but still has to be checked, the two sides disagree about "a" and "A".

CheckInsert then asks only whether ExecuteScalar returns something other than null. For a new object that is the right question, since no stored row can belong to it yet. For an update it is too coarse: the row being renamed still holds its old text at that moment, because CheckUpdate runs before faster.TLSaUpdate. A match may therefore be the object's own row, and nothing in the present check can tell that apart from a real duplicate.

Take a record with SaID 7 and OriginalSa "oil change", and set Sa to "Oil Change". Today sa.Equals returns false, CheckInsert runs, and on a case-insensitive database the procedure returns row 7. ExecuteScalar gives a non-null value, exist becomes true, and the save is refused. With the new check the same row comes back, but its SaID of 7 equals the key passed in, so exist stays false and the update goes on to write the corrected text.

Now suppose record 9 already holds "Oil Change" and record 7 is renamed from "Brakes" to "Oil Change". Today the lookup finds row 9 and exist is true. Under the new lines row 9 is read, 9 differs from 7, and exist is true again, so the rename is still refused. That is the half of the behaviour I must not weaken, and comparing keys keeps it intact because the decision rests on which row matched and not on how similar the texts look.

The tempting shorter fix is to make the early return in CheckUpdate ignore case. I don't want that. It would copy a guess about database collation into C#, and it would still miss other pairs the database may treat as equal, such as text differing only in trailing spaces. Worse, on a case-sensitive database it would skip the check altogether when another record really does hold the new casing. Leaving the match to the procedure and looking at SaID afterwards is right under either setting.

I put the lookup in CheckDuplicate, which takes the text and a nullable key. CheckInsert passes null, and since an int never equals a null int?, every returned row counts, which gives the same answer as the non-null scalar did. CheckUpdate passes its own SaID. The loop goes on past the object's own row until it meets a foreign one or runs out, so it also copes with data where several rows match and the first happens to be ours. A single read would depend on row order.

The one thing I lean on is that faster.TLSaGet returns a SaID column when it is called with @p_Sa. Loading a record by key goes through that procedure, and it probably selects the same columns for either parameter, but that is worth confirming against the procedure itself. The early return for an unchanged Sa stays, because it saves a needless query. The comments in DataPortal_Update, in CheckUpdate and at the top of the file describe the old rule, so they have to follow the new one.

Tests already fetch a record with TLSa.Get, give it a fresh Sa and save it, and that path should carry on as before. What I would pin down in addition is a rename that changes only letter case, checking that it saves and that the new casing is there on reload. Next to it belong a rename to another record's Sa in different casing, and an insert of an existing Sa, both still refused on a case-insensitive database. The first case only proves something on such a database, so the test setup has to use one.

@@ -4,9 +4,9 @@
  * portal, which calls the private DataPortal_* methods; these open a connection from the
  * connection manager and read or write the row. After each fetch, insert or update, the current Sa
  * is copied to OriginalSa and a checksum of the field values is stored in Crc32. Update and delete
- * re-read the row and compare checksums before writing. Insert and changed-Sa updates reject an Sa
- * that already exists, and a nested command saves the object and adds a repair component in one
- * transaction.
+ * re-read the row and compare checksums before writing. Insert rejects an Sa that already exists,
+ * an update that changes Sa rejects one held by another row, and a nested command saves the object
+ * and adds a repair component in one transaction.
  */
 using System;
 using System.Data;
@@ -341,7 +341,9 @@
                 // row throws ConcurrencyException before the duplicate check or the update runs.
                 CheckConcurrency(ReadProperty<int>(SaIDProperty));
                 // The duplicate check runs only when Sa differs from OriginalSa, so saving other
-                // changes under the same Sa does not find the row itself as a duplicate.
+                // changes under the same Sa needs no extra read. The check passes over this
+                // object's own row, so a change the database sees as equal, such as "a" to "A",
+                // is accepted.
                 CheckUpdate(ReadProperty<string>(SaProperty));
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLSaUpdate"))
                 {
@@ -388,13 +390,29 @@
         }
         private void CheckInsert(string sa)
         {
+            // A new object has no stored row of its own, so any match counts as a duplicate.
+            CheckDuplicate(sa, null);
+        }
+        /// <summary>
+        /// Throws EntityExist when a row other than ownSaID already holds this Sa. The stored
+        /// procedure does the matching and may treat values as equal that string.Equals does not,
+        /// such as "a" and "A"; the key tells the object's own row from a real duplicate.
+        /// </summary>
+        private void CheckDuplicate(string sa, int? ownSaID)
+        {
             bool exist = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLSaGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_Sa", sa));
-                    exist = !Equals(cmd.ExecuteScalar(), null);
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        // Reads on past the object's own row, since another match may follow it.
+                        // With ownSaID null, every row differs from it.
+                        while (!exist && dr.Read())
+                            exist = dr.GetInt32("SaID") != ownSaID;
+                    }
                 }
             }
             if (exist)
@@ -403,11 +421,12 @@
         private void CheckUpdate(string sa)
         {
             // Example: with OriginalSa "A" and Sa "A", the method returns at once; with Sa changed
-            // to "B", it checks whether "B" exists. string.Equals is case-sensitive, so "a"
-            // against "A" also runs the check.
+            // to "B", it checks whether another row holds "B". string.Equals is case-sensitive, so
+            // "a" against "A" also runs the check; the row found may then be this object's own,
+            // which is why its key is passed along.
             if (sa.Equals(ReadProperty<string>(OriginalSaProperty)))
                 return;
-            CheckInsert(sa);
+            CheckDuplicate(sa, ReadProperty<int>(SaIDProperty));
         }
         /// <summary>
         /// Reloads the row by key into a separate TLSa through the reader constructor, so its Crc32
